The H-shifter calibration can only be ended by clicking through every gear. If the user leaves the shifter page halfway, the session stays open: the popup keeps its half-finished step and the start button stays disabled, so a sequence that went wrong or was interrupted cannot be begun again from neutral.

Leaving the page should end an open session, even when the shifter is already gone, so that the next calibration starts at neutral. The calibration codes, their order and the step prompts stay as they are. Leaving sends nothing to the device and does not mark calibration as done.

The wizard's state is spread over many controls. Each step has two text blocks, a gear marker and a button, and next to those stand the popup, the start button and bHShifterCalVisisble. Every case from btnNeutralSet to btnSixSet in the click handler hides its own four controls and shows the four of the next step by hand. That works as long as the user only ever moves forward, because each case knows exactly which step was on screen before it.

The trouble begins when the user does not reach the end. The flag goes back to false, the popup is hidden and btnHShifterCal is enabled again only in the btnSevenSet case. Page_Unloaded opens with a check for a missing shifter and has nothing there that concerns the wizard. A session that is open when the page goes away is therefore still open afterwards.

Whether the user sees that depends on the page object living on. The main window creates the page with new pageShifterUSB() and holds it in m_pageShifterUsb, so probably the same object is shown again on the next visit, with its fields and controls as they were left. I take that as the normal case. If a fresh page were built each time, closing the session on leaving would simply do no harm.

Take a user who clicks start, neutral, reverse and gear one. The codes 0x80, 0x81 and 0x82 have been sent, the gear two prompt is up, bHShifterCalVisisble is true and btnHShifterCal is disabled. The user leaves and comes back. With the present lines the gear two button is still the only way on, and clicking it sends 0x83. If gear one was recorded with the lever in the wrong place, the user has to finish gears two to seven before neutral can be set again.

With the new lines, the same user leaves and the session closes: the gear two controls are put away, the popup is hidden, the flag is false and the start button is enabled. On return, a click on start passes the !bHShifterCalVisisble check, the neutral prompt appears, and the next code sent is 0x80. That is the outcome I want, and it needs no new control on the page.

The smallest fix would be to put a block of visibility lines into Page_Unloaded. But leaving can happen at any of nine steps, so that block would have to hide all thirty-six step controls, and it would be one more hand-kept list next to the ten that exist. A control forgotten there would only show up as a stray prompt in a later session. I prefer one place that knows which controls belong to which step and that can show any step, or none, whatever was on screen before.

So I introduce a small private enum, HShifterCalStep, with None and the nine steps, and a method ShowHShifterCalStep that takes the wanted step. It goes through all nine groups, shows the one that matches and puts the others away. It also derives the flag, the start button and the popup from whether the step is None. Those three always change together, so deriving them from one value means they cannot drift apart.

The existing distinction between the controls has to survive. Text blocks and buttons become Hidden and keep their layout space, while gear markers become Collapsed. The helper SetHShifterCalStepVisible keeps that rule in one spot, and the comment explaining it moves there from the neutral case. One small difference is that the first step now also sets the later groups explicitly, where today they rest on their starting values. Those are probably hidden already, since the present start case expects only the neutral prompt to appear, but the first opening deserves a look on screen.

I keep the switch on the button names and the literal code in each case instead of computing the code from the enum. The values rise evenly from 0x80 to 0x88, so a cast would be possible, but the codes go to hardware, and I want them readable beside the button that sends them. Keeping bHShifterCalVisisble also leaves the guards at the top of the step cases untouched. Its comment has to change, because the start button and the last step are no longer the only things that affect it.

The order inside Page_Unloaded matters. The present method returns at once when m_deviceUsbShifter is null, and an unplugged shifter is a likely reason for the page to be left in the middle of a calibration. If the session were closed after that check, exactly this case would stay stuck. Closing it touches only controls and a field, so it can safely come first. It runs only when a session is open, so an ordinary visit does not touch the start button at all.

I considered sending 0x00 on leaving, because the final step sends it after 0x88 to close the sequence. I decide against it. These lines do not tell me what the device does with 0x00 after only a few positions, and it might store an incomplete calibration. Sending nothing leaves the device where an abandoned session leaves it today. A restart then sends 0x80 again, much as it would after the program was closed midway. That the firmware accepts this as a new beginning is probable, but it should be checked on real hardware.

IsShifterViaUSBCalibrationRequired is set to false only in the last step, and it must stay that way. A session that was broken off has not produced a full calibration, so closing it from Page_Unloaded must not clear that flag. For this reason the assignment stays in the btnSevenSet case and does not move into the shared method, which deals only with what is on screen.

In the last step the start button is currently enabled before 0x88 and 0x00 are sent, and the popup is hidden after them. With the shared method both happen after the two codes. It is all one click handler, so the user should see no difference, and if a send were to throw, the start button would no longer be enabled while the session is still marked open. The other steps keep sending their code first and changing the prompts second.

A test, or a careful manual run, should pin down a few things. A full run sends 0x80 through 0x88 and then 0x00, shows one group of controls at a time and ends with the popup hidden and the start button enabled. Leaving at an early, a middle and the last step, with and without the shifter connected, sends nothing, leaves the calibration flag alone, and lets the next click on start show only the neutral group. Leaving with no session open changes none of the wizard's controls.

@@ -20,7 +20,26 @@
     public partial class pageShifterUSB : Page
     {
         /// <summary>
-        /// True while a calibration session is open: the start button sets it and the last step
+        /// The steps of the H-shifter calibration wizard in the order in which they are shown.
+        /// None means that no calibration session is open.
+        /// </summary>
+        private enum HShifterCalStep
+        {
+            None,
+            Neutral,
+            Reverse,
+            One,
+            Two,
+            Three,
+            Four,
+            Five,
+            Six,
+            Seven
+        }
+
+        /// <summary>
+        /// True while a calibration session is open. Only ShowHShifterCalStep changes it: showing
+        /// any step sets it, and closing the wizard after the last step or on leaving the page
         /// clears it. Every step handler checks it, so step clicks do nothing outside a session and
         /// the start button cannot begin a second session while one is open.
         /// </summary>
@@ -61,6 +80,12 @@
         // UNLOADED
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Leaving the page ends an open calibration session, so the next one starts at neutral
+            // again. This comes before the device check, because an unplugged shifter may be the
+            // reason for leaving. Nothing is sent to the device here.
+            if (bHShifterCalVisisble)
+                ShowHShifterCalStep(HShifterCalStep.None);
+
             if (null == MainWindow.m_deviceUsbShifter)
                 return;
 
@@ -128,6 +153,44 @@
         }
 
         /// <summary>
+        /// Shows the controls of exactly one calibration step and puts those of all other steps
+        /// away, whichever step was shown before. HShifterCalStep.None closes the wizard. The
+        /// popup, the start button and the session flag always follow the given step. Only the
+        /// GUI is changed; the calibration codes are sent by the click handler.
+        /// </summary>
+        private void ShowHShifterCalStep(HShifterCalStep step)
+        {
+            bool bSessionOpen = (HShifterCalStep.None != step);
+
+            SetHShifterCalStepVisible(HShifterCalStep.Neutral == step, tblNeutralSet, tblNeutralClick, eGearNSet, btnNeutralSet);
+            SetHShifterCalStepVisible(HShifterCalStep.Reverse == step, tblReverseSet, tblReverseClick, eGearRSet, btnReverseSet);
+            SetHShifterCalStepVisible(HShifterCalStep.One == step, tblOneSet, tblOneClick, eGear1Set, btnOneSet);
+            SetHShifterCalStepVisible(HShifterCalStep.Two == step, tblTwoSet, tblTwoClick, eGear2Set, btnTwoSet);
+            SetHShifterCalStepVisible(HShifterCalStep.Three == step, tblThreeSet, tblThreeClick, eGear3Set, btnThreeSet);
+            SetHShifterCalStepVisible(HShifterCalStep.Four == step, tblFourSet, tblFourClick, eGear4Set, btnFourSet);
+            SetHShifterCalStepVisible(HShifterCalStep.Five == step, tblFiveSet, tblFiveClick, eGear5Set, btnFiveSet);
+            SetHShifterCalStepVisible(HShifterCalStep.Six == step, tblSixSet, tblSixClick, eGear6Set, btnSixSet);
+            SetHShifterCalStepVisible(HShifterCalStep.Seven == step, tblSevenSet, tblSevenClick, eGear7Set, btnSevenSet);
+
+            ppuHShifterCal.Visibility = bSessionOpen ? Visibility.Visible : Visibility.Hidden;
+            btnHShifterCal.IsEnabled = !bSessionOpen;
+            bHShifterCalVisisble = bSessionOpen;
+        }
+
+        /// <summary>
+        /// Shows or puts away the four controls of one calibration step.
+        /// </summary>
+        private void SetHShifterCalStepVisible(bool bVisible, UIElement tblSet, UIElement tblClick, UIElement eGearSet, UIElement btnSet)
+        {
+            // Gear markers are Collapsed so they take no layout space, while text blocks and
+            // buttons are only Hidden and keep their space.
+            tblSet.Visibility = bVisible ? Visibility.Visible : Visibility.Hidden;
+            tblClick.Visibility = bVisible ? Visibility.Visible : Visibility.Hidden;
+            eGearSet.Visibility = bVisible ? Visibility.Visible : Visibility.Collapsed;
+            btnSet.Visibility = bVisible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// All wizard buttons share this handler and are told apart by their XAML Name, so a
         /// renamed button falls through the switch and does nothing.
         /// </summary>
@@ -139,16 +202,10 @@
             {
                 case "btnHShifterCal":
                     // Opens the popup with only the neutral prompt and button, and disables the
-                    // start button until the final step enables it again.
+                    // start button until the final step or leaving the page enables it again.
                     if(!bHShifterCalVisisble && null != MainWindow.m_deviceUsbShifter)
                     {
-                        btnHShifterCal.IsEnabled = false;
-                        ppuHShifterCal.Visibility = Visibility.Visible;
-                        tblNeutralSet.Visibility = Visibility.Visible;
-                        tblNeutralClick.Visibility = Visibility.Visible;
-                        eGearNSet.Visibility = Visibility.Visible;
-                        btnNeutralSet.Visibility = Visibility.Visible;
-                        bHShifterCalVisisble = true;
+                        ShowHShifterCalStep(HShifterCalStep.Neutral);
                     }                    
                     break;
 
@@ -158,19 +215,9 @@
                     // one to seven.
                     if(bHShifterCalVisisble)
                     {
-                        // Sends this step's code and then advances the prompts. Gear markers are
-                        // Collapsed so they take no layout space, while text blocks and buttons
-                        // are only Hidden and keep their space.
+                        // Sends this step's code and then advances the prompts.
                         MainWindow.m_deviceUsbShifter.Sdk.UsbShifterCalibrate(0x80);
-                        tblNeutralSet.Visibility = Visibility.Hidden;
-                        tblNeutralClick.Visibility = Visibility.Hidden;
-                        tblReverseSet.Visibility = Visibility.Visible;
-                        tblReverseClick.Visibility = Visibility.Visible;
-                        eGearNSet.Visibility = Visibility.Collapsed;
-                        eGearRSet.Visibility = Visibility.Visible;
-                        btnNeutralSet.Visibility = Visibility.Hidden;
-                        btnReverseSet.Visibility = Visibility.Visible;
-                        bHShifterCalVisisble = true;
+                        ShowHShifterCalStep(HShifterCalStep.Reverse);
                     }
                     break;
 
@@ -180,15 +227,7 @@
                         // The codes rise by one per step: neutral 0x80, reverse 0x81, gear one
                         // 0x82 and so on up to gear seven 0x88.
                         MainWindow.m_deviceUsbShifter.Sdk.UsbShifterCalibrate(0x81);
-                        tblReverseSet.Visibility = Visibility.Hidden;
-                        tblReverseClick.Visibility = Visibility.Hidden;
-                        tblOneSet.Visibility = Visibility.Visible;
-                        tblOneClick.Visibility = Visibility.Visible;
-                        eGearRSet.Visibility = Visibility.Collapsed;
-                        eGear1Set.Visibility = Visibility.Visible;
-                        btnReverseSet.Visibility = Visibility.Hidden;
-                        btnOneSet.Visibility = Visibility.Visible;
-                        bHShifterCalVisisble = true;
+                        ShowHShifterCalStep(HShifterCalStep.One);
                     }
                     break;
 
@@ -196,15 +235,7 @@
                     if (bHShifterCalVisisble)
                     {
                         MainWindow.m_deviceUsbShifter.Sdk.UsbShifterCalibrate(0x82);
-                        tblOneSet.Visibility = Visibility.Hidden;
-                        tblOneClick.Visibility = Visibility.Hidden;
-                        tblTwoSet.Visibility = Visibility.Visible;
-                        tblTwoClick.Visibility = Visibility.Visible;
-                        eGear1Set.Visibility = Visibility.Collapsed;
-                        eGear2Set.Visibility = Visibility.Visible;
-                        btnOneSet.Visibility = Visibility.Hidden;
-                        btnTwoSet.Visibility = Visibility.Visible;
-                        bHShifterCalVisisble = true;
+                        ShowHShifterCalStep(HShifterCalStep.Two);
                     }
                     break;
 
@@ -212,15 +243,7 @@
                     if (bHShifterCalVisisble)
                     {
                         MainWindow.m_deviceUsbShifter.Sdk.UsbShifterCalibrate(0x83);
-                        tblTwoSet.Visibility = Visibility.Hidden;
-                        tblTwoClick.Visibility = Visibility.Hidden;
-                        tblThreeSet.Visibility = Visibility.Visible;
-                        tblThreeClick.Visibility = Visibility.Visible;
-                        eGear2Set.Visibility = Visibility.Collapsed;
-                        eGear3Set.Visibility = Visibility.Visible;
-                        btnTwoSet.Visibility = Visibility.Hidden;
-                        btnThreeSet.Visibility = Visibility.Visible;
-                        bHShifterCalVisisble = true;
+                        ShowHShifterCalStep(HShifterCalStep.Three);
                     }
                     break;
 
@@ -228,15 +251,7 @@
                     if (bHShifterCalVisisble)
                     {
                         MainWindow.m_deviceUsbShifter.Sdk.UsbShifterCalibrate(0x84);
-                        tblThreeSet.Visibility = Visibility.Hidden;
-                        tblThreeClick.Visibility = Visibility.Hidden;
-                        tblFourSet.Visibility = Visibility.Visible;
-                        tblFourClick.Visibility = Visibility.Visible;
-                        eGear3Set.Visibility = Visibility.Collapsed;
-                        eGear4Set.Visibility = Visibility.Visible;
-                        btnThreeSet.Visibility = Visibility.Hidden;
-                        btnFourSet.Visibility = Visibility.Visible;
-                        bHShifterCalVisisble = true;
+                        ShowHShifterCalStep(HShifterCalStep.Four);
                     }
                     break;
 
@@ -244,15 +259,7 @@
                     if (bHShifterCalVisisble)
                     {
                         MainWindow.m_deviceUsbShifter.Sdk.UsbShifterCalibrate(0x85);
-                        tblFourSet.Visibility = Visibility.Hidden;
-                        tblFourClick.Visibility = Visibility.Hidden;
-                        tblFiveSet.Visibility = Visibility.Visible;
-                        tblFiveClick.Visibility = Visibility.Visible;
-                        eGear4Set.Visibility = Visibility.Collapsed;
-                        eGear5Set.Visibility = Visibility.Visible;
-                        btnFourSet.Visibility = Visibility.Hidden;
-                        btnFiveSet.Visibility = Visibility.Visible;
-                        bHShifterCalVisisble = true;
+                        ShowHShifterCalStep(HShifterCalStep.Five);
                     }
                     break;
 
@@ -260,15 +267,7 @@
                     if (bHShifterCalVisisble)
                     {
                         MainWindow.m_deviceUsbShifter.Sdk.UsbShifterCalibrate(0x86);
-                        tblFiveSet.Visibility = Visibility.Hidden;
-                        tblFiveClick.Visibility = Visibility.Hidden;
-                        tblSixSet.Visibility = Visibility.Visible;
-                        tblSixClick.Visibility = Visibility.Visible;
-                        eGear5Set.Visibility = Visibility.Collapsed;
-                        eGear6Set.Visibility = Visibility.Visible;
-                        btnFiveSet.Visibility = Visibility.Hidden;
-                        btnSixSet.Visibility = Visibility.Visible;
-                        bHShifterCalVisisble = true;
+                        ShowHShifterCalStep(HShifterCalStep.Six);
                     }
                     break;
 
@@ -276,38 +275,21 @@
                     if (bHShifterCalVisisble)
                     {
                         MainWindow.m_deviceUsbShifter.Sdk.UsbShifterCalibrate(0x87);
-                        tblSixSet.Visibility = Visibility.Hidden;
-                        tblSixClick.Visibility = Visibility.Hidden;
-                        tblSevenSet.Visibility = Visibility.Visible;
-                        tblSevenClick.Visibility = Visibility.Visible;
-                        eGear6Set.Visibility = Visibility.Collapsed;
-                        eGear7Set.Visibility = Visibility.Visible;
-                        btnSixSet.Visibility = Visibility.Hidden;
-                        btnSevenSet.Visibility = Visibility.Visible;
-                        bHShifterCalVisisble = true;
+                        ShowHShifterCalStep(HShifterCalStep.Seven);
                     }
                     break;
 
                 case "btnSevenSet":
                     if (bHShifterCalVisisble)
                     {
-                        // Closes the session. The start button is enabled again, and lines further
-                        // down hide the popup and clear the session flag.
-                        btnHShifterCal.IsEnabled = true;
-
                         // 0x00 is sent right after the last gear's 0x88 and only in this step, so
                         // it closes the sequence that began with 0x80.
                         MainWindow.m_deviceUsbShifter.Sdk.UsbShifterCalibrate(0x88);
                         MainWindow.m_deviceUsbShifter.Sdk.UsbShifterCalibrate(0x00);
 
-                        tblSevenSet.Visibility = Visibility.Hidden;
-                        tblSevenClick.Visibility = Visibility.Hidden;
-                        eGear7Set.Visibility = Visibility.Collapsed;
-                        btnSevenSet.Visibility = Visibility.Hidden;
-                        ppuHShifterCal.Visibility = Visibility.Hidden;
-                        // Cleared so that a later click on the start button can open a new
-                        // session.
-                        bHShifterCalVisisble = false;
+                        // Closes the session, so that a later click on the start button can open
+                        // a new one.
+                        ShowHShifterCalStep(HShifterCalStep.None);
                         // Only the final step clears this device flag, so a session abandoned
                         // partway leaves it unchanged.
                         MainWindow.m_deviceUsbShifter.Sdk.IsShifterViaUSBCalibrationRequired = false;
